The deformation correction table stays in step with its backing list of DeformationCorrectionItem only for inserts and single removes. Replacing a row, moving a row or clearing the collection changes the rows but leaves the backing list as it was. From then on row i no longer matches item i, and later inserts and deletes act on the wrong correction. Reloading also keeps the old rows subscribed and never tells bound views that the rows changed. Every change to the collection should keep both lists paired and raise ChangeColl, and a reload should refresh bound views.

The collection derives from ObservableCollection and overrides only InsertItem and RemoveItem. Those two overrides do everything the class promises: they hook or unhook the row's DeformationChange handler, insert or remove the matching DeformationCorrectionItem at the same index in DeformationCorrectionItems, and raise ChangeColl. ObservableCollection has three more ways to change its contents. The indexer setter goes through SetItem, Move goes through MoveItem, and Clear goes through ClearItems. None of these call InsertItem or RemoveItem. They call the Collection<T> versions directly, so this class never sees those changes. The backing list, which callers set to the model's own DeformationCorrectionTable, is left behind.

A small example shows the damage. Say the backing list holds A with load 10 and correction 0.1, and B with load 20 and correction 0.2, and the rows are rA and rB. Calling Move(0, 1) today gives rows rB, rA while the backing list is still A, B. Nothing raises ChangeColl, so the device view model does not learn that the order changed. If the user then deletes the first row, RemoveItem unhooks rB and calls RemoveAt(0) on the backing list, which removes A. The grid still shows rA, but the model now holds only B. Clear has the same problem: the rows become empty, the backing list still holds A and B, and an insert afterwards gives a backing list of C, A, B next to a single row rC. Replacing a row through the indexer leaves the old row's handler attached and the old data object in the model.

The fix is to override the three missing hooks in the same way as the existing two. Each one changes the backing list at the same index before calling the base method, hooks or unhooks handlers, and then raises ChangeColl. I thought about sending everything through InsertItem and RemoveItem instead, for example a move done as a remove followed by an insert. That would fire ChangeColl twice for one user action, and ObservableCollection would report a Remove and an Add instead of a Move. Overriding the virtuals meant for this keeps the notifications that bound views expect, and each user action raises exactly one ChangeColl.

For SetItem, I unhook the old row with the same null check RemoveItem uses, hook the new row, and assign the new row's DeformationItem into the backing list at that index. An index out of range already throws on this[index] before anything is changed, so neither list is left half updated. Setting the same row back into its own slot unhooks it and then hooks it again, so it never ends up subscribed twice.

For MoveItem, the backing list is changed the way ObservableCollection moves a row: take the entry out at oldIndex and put it back at newIndex. With the example above, Move(0, 1) now gives rows rB, rA and a backing list of B, A, so a later delete of row 0 removes B from both. Order probably matters to the model, since the table maps loads to corrections. Raising ChangeColl here lets the device view models treat a reorder like any other change.

For ClearItems, every row is unhooked, the backing list is cleared, the base clears the rows, and ChangeColl fires once. The backing list is the model's table, so clearing the grid now empties the model's table too. That matches what single deletes already do, and the property comment on DeformationCorrectionItems has to say so, because today it lists only edits, inserts and removes.

LoadDeformationCollection needs a separate fix. It clears and fills the protected Items list directly, on purpose, so that the backing list is not inserted into a second time and ChangeColl stays quiet. That is worth keeping. Two things are missing, though. The rows it drops are never unhooked, so a row a view still holds can keep raising ChangeColl after a reload. And because Items is changed directly, no CollectionChanged or PropertyChanged event fires. A grid that is already bound keeps showing the old rows after a second load. The device view models call it once right after construction, so the first load probably works only because nothing is bound yet. I unhook the current rows before clearing. After the rows are rebuilt, I raise PropertyChanged for Count and for the indexer, then a Reset CollectionChanged, which is how ObservableCollection reports a bulk change. A null backing list no longer returns early, because the view still has to hear about the now empty rows. Raising these events does not go through OnChangeColl, so loading still does not fire ChangeColl, and the comment about that stays true.

This needs System.Collections.Specialized for the reset arguments and System.ComponentModel for PropertyChangedEventArgs. The header comment has to name the new operations and the reset. The public surface stays the same: the device view models still create the collection, subscribe to ChangeColl, assign DataObject.DeformationCorrectionTable and call LoadDeformationCollection, and they get the same rows as before. The thaw experiment copies DeformationCorrectionItems and keeps working unchanged, and it now sees a list that matches the rows even after moves or clears.

A test should check the pairing after each operation. After Move, Clear and an indexer set, row i's DeformationItem should be the same object as DeformationCorrectionItems[i], and ChangeColl should have fired exactly once. After a replace or a reload, raising DeformationChange on a discarded row should not fire ChangeColl. A second LoadDeformationCollection on a collection that is already filled should raise one Reset and no ChangeColl.

@@ -1,13 +1,16 @@
 /*
  * Keeps an observable list of row view models in step with a backing list of
- * DeformationCorrectionItem, matched index by index. Inserts and removes through this collection
- * update both lists, hook or unhook each row's change event and raise ChangeColl.
- * LoadDeformationCollection rebuilds the rows from the backing list. The insert and delete
+ * DeformationCorrectionItem, matched index by index. Inserts, removes, replacements, moves and
+ * clears through this collection update both lists, hook or unhook each row's change event and
+ * raise ChangeColl. LoadDeformationCollection unhooks the old rows, rebuilds the rows from the
+ * backing list and raises a reset notification so bound views refresh. The insert and delete
  * commands go through AddItemToCollectionHelper, using the current selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -56,26 +59,70 @@
 			OnChangeColl();
 		}
 
+		protected override void SetItem(int index, DeformationCorrectionViewModel item)
+		{
+			var oldItem = this[index];
+			if (oldItem != null)
+			{
+				oldItem.DeformationChange -= OnChangeColl;
+			}
+			item.DeformationChange += OnChangeColl;
+			// The backing entry at the same index is replaced so the new row stays paired with it.
+			DeformationCorrectionItems[index] = item.DeformationItem;
+			base.SetItem(index, item);
+			OnChangeColl();
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			// The backing entry moves the same way as the row: taken out at oldIndex, then put
+			// back at newIndex, so row i and item i stay paired.
+			var data = DeformationCorrectionItems[oldIndex];
+			DeformationCorrectionItems.RemoveAt(oldIndex);
+			DeformationCorrectionItems.Insert(newIndex, data);
+			base.MoveItem(oldIndex, newIndex);
+			OnChangeColl();
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (var row in Items.Where(r => r != null))
+			{
+				row.DeformationChange -= OnChangeColl;
+			}
+			// Clearing the rows empties the backing list too, which is usually the model's own table.
+			DeformationCorrectionItems.Clear();
+			base.ClearItems();
+			OnChangeColl();
+		}
+
 		public void LoadDeformationCollection()
 		{
+			foreach (var row in Items.Where(r => r != null))
+			{
+				row.DeformationChange -= OnChangeColl;
+			}
 			Items.Clear();
-			if (DeformationCorrectionItems == null)
+			if (DeformationCorrectionItems != null)
 			{
-				return;
+				// Rows are added to Items directly, not through InsertItem, so the backing list is not
+				// inserted into a second time and ChangeColl is not raised while loading.
+				foreach (var correctionItem in DeformationCorrectionItems.Select(
+					data => new DeformationCorrectionViewModel(data)))
+				{
+					correctionItem.DeformationChange += OnChangeColl;
+					Items.Add(correctionItem);
+				}
 			}
-			// Rows are added to Items directly, not through InsertItem, so the backing list is not
-			// inserted into a second time and ChangeColl is not raised while loading.
-			foreach (var correctionItem in DeformationCorrectionItems.Select(
-				data => new DeformationCorrectionViewModel(data)))
-			{
-				correctionItem.DeformationChange += OnChangeColl;
-				Items.Add(correctionItem);
-			}
+			// Items was changed directly, so bound views are told about the new rows with a reset.
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
 		/// This is a reference to the list it is given, so when it is set to a model's own list,
-		/// row edits, inserts and removes change that model list itself.
+		/// row edits, inserts, removes, replacements, moves and clears change that model list itself.
 		/// </summary>
 		public List<DeformationCorrectionItem> DeformationCorrectionItems { get; set; }
 
